A cadastral code entered for a facility's seat as "h501" or with a stray space is kept exactly that way, so it does not match the same municipality's code written as "H501". CodiceCatastaleSede should hold one consistent form, upper case without surrounding spaces, however it is entered.

The setter of CodiceCatastaleSede puts whatever it receives straight into codicecatastalesede and raises the notification. A cadastral code is an identifier with a fixed shape, one letter and three digits, so "h501", "H501 " and "H501" all mean the same municipality. The model keeps them as three different strings, and any ordinary string comparison or lookup on the property treats them as different places. Code elsewhere probably compares this value with a municipality table or passes it on to an outside service, though that still has to be checked.

I want to fix this in the setter, because every value assigned through the property passes there, whether it comes from a binding or from code. Cleaning the value in the getter would leave the field holding the raw text, and asking each reader to clean it invites one of them to forget. I am not adding validation: the class says its setters run none, and rejecting a half-typed code would disturb a binding. I also leave CodiceInvioIstat storing its value untouched, since nothing here tells me whether case matters in it.

With the present lines, assigning " h501 " makes the property return " h501 ", spaces and lower case included. With the new lines it returns "H501". Assigning "H501" gives "H501" both before and after. Null has to remain null, so the trimming is null-conditional, and a string made only of spaces becomes an empty string. I use the invariant upper-casing so that the result does not depend on the culture of the machine.

The visible difference for a caller is that reading the property back can give a different string from the one assigned. The notification still fires on every assignment, after the field is set, so a bound control can pick up the cleaned code. The class summary describes setters that merely store the value, so it needs to mention this exception. A test should pin down the mixed-case and padded inputs, the null case, and that the notification is raised with the cleaned value already readable.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Accommodation facility record. Bridator setters store the value and raise change notification,
-    /// and run no validation.
+    /// and run no validation. CodiceCatastaleSede is the one exception to plain storing: its value is
+    /// trimmed and put in upper case first.
     /// </summary>
     public class Strutturericettive : Libreria.ZENRELORModel
     {
@@ -89,10 +90,19 @@
             set { codiceinvioistat = value; OnPropertyChanged(nameof(CodiceInvioIstat)); }
         }
 
+        /// <summary>
+        /// Cadastral code of the seat's municipality, one letter and three digits such as H501.
+        /// Stored trimmed and in upper case, so the same code compares equal however it was typed.
+        /// Null stays null, and the format itself is not checked.
+        /// </summary>
         public string CodiceCatastaleSede
         {
             get { return codicecatastalesede; }
-            set { codicecatastalesede = value; OnPropertyChanged(nameof(CodiceCatastaleSede)); }
+            set
+            {
+                codicecatastalesede = value?.Trim().ToUpperInvariant();
+                OnPropertyChanged(nameof(CodiceCatastaleSede));
+            }
         }
 
         /// <summary>
